Asking `AsEnumerablePage` for pages of zero or fewer records silently turns paging off: every record of the source ends up in a single page. A caller pages precisely to keep large results in small pieces, so a miscomputed size removes that protection without any sign of it. A size below one should be refused with an `ArgumentOutOfRangeException` naming `maxElementParPage`, raised at the call itself rather than when the result is first read. Sizes of one or more, and a null or omitted size meaning 200, must keep giving the pages they give today, still read lazily.

The page is closed by one test, made just after an item is added: `datasPaging.Elements.Count == (maxElementParPage ?? 200)`. By the time the test runs, the count is at least 1. A limit of 0 or -5 can therefore never equal it, the yield under that test is never reached, and the page keeps growing. The comment beside it admits as much: a size of zero or less never matches, so everything lands in one page.

I read that as a defect that got described rather than a feature. The parameter is documented as limiting the number of records per page, and a limit of zero that yields an unlimited page is the opposite of that. It also fails quietly: the caller gets a well-formed page and discovers the trouble only through memory use or a slow first read, far from the place where the bad number came from.

Take 450 records. With a null size the present lines give pages of 200, 200 and 50, and the new ones do the same, because null still resolves to 200. With a size of 0 the present lines give one page holding all 450. Under the new lines the call throws `ArgumentOutOfRangeException` with `maxElementParPage` as the parameter name and 0 as the actual value, and no record is read.

The simplest change would be to turn `==` into `>=`. With a limit of 0 that would give pages of one record each, which is no more what the caller asked for than one huge page, and it would still hide the mistake. Falling back to 200 for bad sizes has the same flaw: null already means "use the default", so a zero is a different statement and most likely an error in a calculation. Refusing it is the only answer that points at the cause.

Where the check sits matters as much as the check. `AsEnumerablePage` is itself an iterator today, so a throw placed at its top would only fire on the first `MoveNext`, possibly in another method altogether. I therefore make the public method an ordinary one that resolves the size, checks it and returns the result of a private iterator, `DecouperEnPages`, which keeps the existing loop. The size is settled once and passed as a plain `int`, so the comparison becomes `== taillePage` and no longer evaluates the default for each item. With a size known to be positive and a count that grows by one on each add, equality is enough.

The rest of the contract should not move. The signature, the optional parameter and the default stay, so the text query code that passes null explicitly and takes an enumerator from the result compiles as before and gets pages of 200. The source is handed to the iterator untouched, so it is still not read until someone enumerates. I deliberately add no check on `enumere`, since that would change when a null source fails, which is a separate matter.

What a caller can notice is the exception itself. Anyone who passes 0 on purpose to mean "no limit" will now be stopped. I know of no such use, but other call sites still have to be checked for computed or configured sizes. Someone who really wants a single page can pass `int.MaxValue`. The comments need to follow: the class summary says that both methods are lazy, and it should add that the size is checked immediately, while the remark about zero landing in one page becomes false and has to go.

Tests should pin that 0 and -1 throw from the call alone, with no enumeration, and that the source has not been touched at that point. They should also cover the boundary of 1, which gives one record per page, and the null case with 450 records giving 200, 200 and 50. One more should call with a valid size and confirm that nothing is read from the source before the first `MoveNext`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Splits a sequence into pages and flattens pages back; both methods are lazy, so nothing is
-    /// read until the result is enumerated.
+    /// read until the result is enumerated. Only the page size is checked earlier, as soon as
+    /// AsEnumerablePage is called.
     /// </summary>
     public static class EnumerablePageHelper
     {
@@ -31,9 +33,35 @@
         ///  permet de transformer un select en select paginé
         /// </summary>
         /// <param name="enumere"></param>
-        /// <param name="maxElementParPage">Limite le nombre d’enregistrement par page</param>
+        /// <param name="maxElementParPage">Limite le nombre d’enregistrement par page : au moins 1, ou null pour 200</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxElementParPage vaut zéro ou moins ; levée dès l'appel, avant toute énumération
+        /// </exception>
         public static IEnumerable<Page<T>> AsEnumerablePage<T>(this IEnumerable<T> enumere, int? maxElementParPage = null)
+        {
+            int taillePage = maxElementParPage ?? 200;
+
+            // Checked here and not in the iterator, whose body only runs once the result is
+            // enumerated: the error has to surface where the wrong size is passed.
+            if (taillePage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxElementParPage),
+                    taillePage,
+                    "Le nombre d'enregistrements par page doit être au moins 1.");
+            }
+
+            return DecouperEnPages(enumere, taillePage);
+        }
+
+        /// <summary>
+        ///  itérateur de AsEnumerablePage, la taille de page est déjà vérifiée
+        /// </summary>
+        /// <param name="enumere"></param>
+        /// <param name="taillePage">Nombre maximum d'éléments par page, toujours supérieur à zéro</param>
+        /// <returns></returns>
+        private static IEnumerable<Page<T>> DecouperEnPages<T>(IEnumerable<T> enumere, int taillePage)
         {
             // A fresh page is created after each yield, so a page already handed to the caller is
             // never added to again.
@@ -46,11 +74,9 @@
                 datasPaging.Elements.Add(item);
 
                 //si la page a atteint le nombre maximum d'éléments
-                if (datasPaging.Elements.Count == (maxElementParPage ?? 200))
+                if (datasPaging.Elements.Count == taillePage)
                 {
-                    // With the default size of 200, 450 records give pages of 200, 200 and 50; a
-                    // size of zero or less never matches the count, so everything lands in one
-                    // page.
+                    // With the default size of 200, 450 records give pages of 200, 200 and 50.
                     yield return datasPaging;
                     datasPaging = new Page<T>();
                 }
